When someone saves a budget allocation that no longer exists, the only text they get is "Apropriação do budget não encontrada!". It doesn't say which allocation is meant or what to do next. The message should identify the allocation by number, description, value and origin, explain the likely cause and suggest how to continue. When the save fails and what type of exception is raised must stay the same.

When Salva receives an allocation that already has an id, it looks the row up with FirstOrDefault and throws a plain Exception if nothing comes back. The text is a fixed sentence, so every failure reads the same whatever was being saved. Yet the BO is in hand at that point, and adapta shows that it carries Origem, IdOrigem, Descricao and Valor. The information that would help the reader exists and is simply not used.

Take an allocation with Id 57, Descricao "Material de escritório", Valor 1500, Origem "Contrato" and IdOrigem 812, whose row is gone. Today the message is "Apropriação do budget não encontrada!" and nothing more. With the new wording, under Brazilian culture settings, it starts with: Apropriação do budget não encontrada: nº 57, "Material de escritório", valor 1.500,00, origem Contrato 812. Two sentences follow, one saying that the allocation may have been deleted after the document was opened, the other advising to reopen the document and redo the allocation if it is still needed. If the same allocation has a blank Descricao, the quoted part becomes "sem descrição", so no empty pair of quotes appears.

I want the wording in a small private method next to adapta, because a text of three sentences inside the throw would bury the lookup it belongs to. A dedicated exception type is the other option, but it would change what callers can catch for what is only a problem of wording, so I keep Exception and the same condition. I also keep the cause tentative, "pode ter sido excluída", since a missing row shows that the allocation is gone but not how that happened. Nor do I claim that nothing was saved: other work may already be queued or submitted by the caller, and this method can't vouch for it.

The values come from the BO, so they are the ones the user was trying to save and may differ from what was last stored. That suits the purpose, because they are probably what the user has on screen. The value is formatted with N2, which follows the current culture, so the separators vary with the machine's settings. Origem is printed as it stands; if some origins use technical names, they will show up that way, and that is worth checking with whoever words the screens.

The opening words stay as they are, but the exclamation mark gives way to a colon and the details. Code that compares the whole message would therefore stop matching; I think that is unlikely, but it should be searched for. The repository is reached through the ApropriacoesDoBudget property as IApropriacaoDoBudgetRepository, and no public signature changes. A test should save a BO with an id that is not stored and check that an Exception is thrown whose message contains the id, the description, the origin and its id. A second case with a blank description should expect "sem descrição". Both should fix the culture before comparing the formatted value.

@@ -98,7 +98,7 @@
             else
             {
                 entity = table.FirstOrDefault(a => a.Id == apropriacao.Id);
-                if (entity == null) throw new Exception("Apropriação do budget não encontrada!");
+                if (entity == null) throw new Exception(textoDeNaoEncontrada(apropriacao));
                 adapta(apropriacao, entity);
                 entity.PropertyChanged += apropriacao.EntityChanged;
             }
@@ -138,6 +138,33 @@
             table.DeleteAllOnSubmit(table.Where(a => ids.Contains(a.Id)).ToList());
         }
 
+        /// <summary>
+        /// Text for the user when the allocation being saved is no longer stored. It tells which
+        /// allocation is meant, the likely cause and how to go on.
+        /// </summary>
+        private static string textoDeNaoEncontrada(ApropriacaoDoBudgetBO bo)
+        {
+            // The data comes from the BO, as there is no stored row to read it from. These are the
+            // values the user was trying to save.
+            var descricao = string.IsNullOrWhiteSpace(bo.Descricao)
+                ? "sem descrição"
+                : "\"" + bo.Descricao.Trim() + "\"";
+            // The value is written with the separators of the current culture.
+            var identificacao = string.Format(
+                "nº {0}, {1}, valor {2:N2}, origem {3} {4}",
+                bo.Id,
+                descricao,
+                bo.Valor,
+                bo.Origem,
+                bo.IdOrigem);
+            // The cause is only a likely one: the missing row does not tell how it was removed.
+            return string.Join(
+                " ",
+                "Apropriação do budget não encontrada: " + identificacao + ".",
+                "Ela pode ter sido excluída depois que o documento foi aberto.",
+                "Reabra o documento e refaça a apropriação, se ela ainda for necessária.");
+        }
+
         private void adapta(ApropriacaoDoBudgetBO bo, ApropriacaoDoBudgetEntity entity)
         {
             entity.Origem = bo.Origem;
